The mod manager's main menu says the same things several times over. Each of its three buttons spells out its own highlight handler just to show a description. The test for whether Steam can be used is written once when the menu wakes and again, in a different shape, in the per-frame download check, so the two can drift apart. The download label is switched on and off in separate branches. Please tidy this so that each rule is stated once. Players must notice nothing: same buttons, same descriptions, same pending count.

The menu's Awake attaches a highlight handler to each of its three buttons, and all three have the same body: a call to SetDescriptionBoxTerm with a fixed localisation term. Only the button and the term differ, yet each handler takes four lines, so the two facts that matter are buried in lambda scaffolding. Adding or renaming a description means copying or scanning that scaffolding again.

The more important repetition is the Steam test. Awake asks whether AbstractServices.Instance is ServicesSteam, then takes SteamManager.Initialized in one branch and false in the other. Update asks the same question as a single condition joined with &&. The two agree today, but nothing holds them together. If someone tightened one and forgot the other, the menu could offer the workshop button while never updating the download count, or query Steam for a menu that hides the button.

I want one method, IsSteamReady, to answer the question for both places. It returns the type test and SteamManager.Initialized joined by &&, in that order. The order matters: under both present forms SteamManager.Initialized is read only when the services object is the Steam one, and I don't want a build with other services to start touching it. With other services the result is false without that read; with ServicesSteam it is whatever Initialized says, so true gives true and false gives false, exactly as the if and else give now.

The obvious shortcut would be for Update to read showSteamWorkshopButton, since Awake has already worked out the answer. I reject that because it changes behaviour. The flag is decided once, whereas Update evaluates the condition afresh every frame. If Steam's state changed after Awake, the present Update would follow it and a stored flag would not. Sharing the rule but not the stored result keeps both timings: Awake still fixes the button's visibility once, and Update still asks each time.

For the descriptions I add DescribeOnHighlight, which takes a Selectable and a term and attaches the handler. The lambda captures the parameters of its own call, so the three handlers cannot end up sharing a term. Highlighting ManageModsButton still passes "ModManager/label_manageModsDescription" to SetDescriptionBoxTerm, just as its own lambda does now. I leave the OnInteract assignments in Awake as they are. Each is already a single line naming its handler, and folding them into the helper would mean spelling out that event's delegate type for no real gain.

The last repetition is the download label, where the two branches of the pending check differ mainly in passing true or false to the same SetActive call. One call that takes the comparison itself says this more directly, and only the parameter update needs a condition. With two pending mods, the present code activates the label and then sets PENDING_COUNT to "2"; the new code does the same in the same order. With zero, both deactivate the label and never touch the parameter. I keep activation ahead of SetParameter because the localisation component on that object may depend on being active, and a tidy-up is no place to find out.

Nothing public changes. The two new methods are protected, like SetDescriptionBoxTerm beside them, and the button and label fields keep their names, which matters because the tests press those buttons directly and check whether the workshop button and the status label are active. The comment about deciding the flag once in Awake stays true. The one above the pending check, which says the label is hidden at zero and otherwise filled with the count, also still describes the result.

Tests should pin down outcomes, not the helpers. Without Steam services the workshop button should be inactive; with Steam services initialised it should be active, and a subscribed workshop mod that is not installed should make the status label active. It would also be worth checking that highlighting each button in turn sets its own term, since a swapped argument in one of the three short calls is the likeliest mistake here and the compiler would not catch it.

@@ -33,33 +33,17 @@
         selectable = GetComponent<Selectable>();
 
         SteamWorkshopBrowserButton.OnInteract += HandleSteamWorkshop;
-        SteamWorkshopBrowserButton.OnHighlight += () =>
-        {
-            SetDescriptionBoxTerm("ModManager/label_workshopDescription");
-        };
+        DescribeOnHighlight(SteamWorkshopBrowserButton, "ModManager/label_workshopDescription");
 
         ManageModsButton.OnInteract += HandleManageMods;
-        ManageModsButton.OnHighlight += () =>
-        {
-            SetDescriptionBoxTerm("ModManager/label_manageModsDescription");
-        };
+        DescribeOnHighlight(ManageModsButton, "ModManager/label_manageModsDescription");
 
         ReturnToGameButton.OnInteract += HandleReturnToGame;
-        ReturnToGameButton.OnHighlight += () =>
-        {
-            SetDescriptionBoxTerm("ModManager/label_closeModManagerDescription");
-        };
+        DescribeOnHighlight(ReturnToGameButton, "ModManager/label_closeModManagerDescription");
 
         // Decided once here; SetupSelection reads the same flag, so a hidden workshop button also
         // stays out of navigation.
-        if (AbstractServices.Instance is ServicesSteam)
-        {
-            this.showSteamWorkshopButton = SteamManager.Initialized;
-        }
-        else
-        {
-            this.showSteamWorkshopButton = false;
-        }
+        this.showSteamWorkshopButton = IsSteamReady();
 
         this.SteamWorkshopBrowserButton.gameObject.SetActive(showSteamWorkshopButton);
 
@@ -128,6 +112,22 @@
         return false;
     }
 
+    // True only when the services object is the Steam one and Steam initialised. Evaluated afresh on
+    // every call; SteamManager is not consulted for other services.
+    protected bool IsSteamReady()
+    {
+        return AbstractServices.Instance is ServicesSteam && SteamManager.Initialized;
+    }
+
+    // Shows the given localised description whenever the button is highlighted.
+    protected void DescribeOnHighlight(Selectable button, string term)
+    {
+        button.OnHighlight += () =>
+        {
+            SetDescriptionBoxTerm(term);
+        };
+    }
+
     protected void SetDescriptionBoxTerm(string term)
     {
         Localization.SetTerm(term, DescriptionText.gameObject);
@@ -141,7 +141,7 @@
 
         // Checked every frame so the count follows downloads as they progress; without Steam
         // services the status is never updated.
-        if (AbstractServices.Instance is ServicesSteam && SteamManager.Initialized)
+        if (IsSteamReady())
         {
             int pendingSteamWorkshopMods = 0;
             List<ModInfo> subscribedMods = AbstractServices.Instance.GetSubscribedMods();
@@ -166,14 +166,11 @@
 
             // With zero pending the label is hidden; otherwise the count fills the PENDING_COUNT
             // parameter of its localised text.
-            if (pendingSteamWorkshopMods > 0)
+            bool hasPendingMods = pendingSteamWorkshopMods > 0;
+            DownloadingStatus.gameObject.SetActive(hasPendingMods);
+            if (hasPendingMods)
             {
-                DownloadingStatus.gameObject.SetActive(true);
                 Localization.SetParameter("PENDING_COUNT", pendingSteamWorkshopMods.ToString(), DownloadingStatus.gameObject);
-            }
-            else
-            {
-                DownloadingStatus.gameObject.SetActive(false);
             }
         }
     }
